Code that works with a mirroring value often needs to know one thing: is this axis flipped? Today there is no direct way to ask. Comparing with the horizontal value is false when both axes are flipped, so callers must mask the value or also check for the combined one, and forgetting that is an easy mistake. Going the other way is just as awkward when the two flips are known separately as booleans. The type should answer for each axis on its own and be obtainable from two per-axis booleans, with the existing documentation warning about the comparison trap. Existing values and results must stay as they are.

The type carries two independent facts, one bit per axis: 1 is horizontal, 2 is vertical and All is 3. That layout sits in a private enum, and the constructor that takes it is private too. From outside, what is on offer is the set of named values, and the natural thing to write is a comparison with one of them. The documentation on Horizontal just says "Horizontal mirroring.", which reads as though the comparison answers whether the image is flipped horizontally.

It does not. Take All, which holds 3. Compared with Horizontal, which holds 1, it is unequal, although the image is flipped horizontally. The comparison answers "horizontal and nothing else". I know that callers in the program already work around this in two ways: some mask with & and compare the result with the same named value, others test for one axis or All in a single condition. Both are correct, but each repeats knowledge of the bit layout that belongs in the type.

So I want two read-only properties, HasHorizontal and HasVertical, each testing its own bit in the field. For All, HasHorizontal computes 3 & 1, which is 1 and not None, so it is true; HasVertical computes 3 & 2, which is 2, so it is true as well. For Vertical, HasHorizontal computes 2 & 1, which is 0, so it is false, and HasVertical is true. A default instance has a zero field, so both are false, which is the right reading of no mirroring.

The opposite direction deserves the same treatment. Someone who holds two booleans, say from two toggles, has to pick among four named values by hand or assemble a number. I add a static FromAxes taking horizontal and vertical in that order. It starts at None and sets a bit for each true argument: (true, false) ends at 1, which is Horizontal, and (true, true) ends at 3, which is All. With two flags there are only four outcomes and each is a named value, so there is nothing to validate and no exception to document.

I considered giving the type its own & and | operators instead, since masking is already a habit among callers. That would keep the mask-and-compare idiom alive rather than replace it, and it would probably change the static type of expressions that compile today. Properties with new names touch no existing expression. I also considered a single method that takes another mirroring and says whether it is contained, but it raises the question of what containing None means, and it reads less clearly than naming the axis.

The two booleans in FromAxes can be swapped by accident, as with any such pair. Named arguments help at the call site, and the parameter names are plain enough for that. Swapping on purpose is actually meaningful here: passing HasVertical as horizontal and HasHorizontal as vertical should give what Rotate gives, because Rotate exchanges the two bits. That makes a good cross-check between the new members and the existing behaviour.

Some comments have to move along. The summaries of Horizontal and Vertical should say that they mean that axis only, that comparing with them is false for All, and which property to use instead; that is where a reader meets the trap. The enum's comment argues that every instance matches one of the four names because parsing and numeric conversion stay within 0..3. There is now one more way to obtain an instance, so the argument should include it, and it holds, since only bits 1 and 2 are ever set.

Tests should pin the full table: the two properties for None, Horizontal, Vertical and All, and FromAxes for all four boolean pairs compared with those named values. A round trip, feeding each value's two properties back into FromAxes and expecting the same value, covers both directions at once, and the swapped form checked against Rotate would catch a mix-up of axes. I leave existing callers as they are; their conditions remain correct and can adopt the properties later.

@@ -17,11 +17,13 @@
         /// </summary>
         public static readonly AxisAligned2DMirroring None;
         /// <summary>
-        /// Horizontal mirroring.
+        /// Horizontal mirroring only. Comparing with this value gives <c>false</c> for <see cref="All"/>;
+        /// use <see cref="HasHorizontal"/> to test the horizontal axis alone.
         /// </summary>
         public static readonly AxisAligned2DMirroring Horizontal;
         /// <summary>
-        /// Vertical mirroring.
+        /// Vertical mirroring only. Comparing with this value gives <c>false</c> for <see cref="All"/>;
+        /// use <see cref="HasVertical"/> to test the vertical axis alone.
         /// </summary>
         public static readonly AxisAligned2DMirroring Vertical;
         /// <summary>
@@ -48,9 +50,9 @@
         #region Instance implementation
 
         /// <summary>
-        /// Each bit stands for one axis: 1 is horizontal, 2 is vertical, and All is 3. All parsing
-        /// and numeric conversion keep values within 0..3, so every instance matches one of the
-        /// four names.
+        /// Each bit stands for one axis: 1 is horizontal, 2 is vertical, and All is 3. All parsing,
+        /// numeric conversion and construction from single axes keep values within 0..3, so every
+        /// instance matches one of the four names.
         /// </summary>
         [Flags]
         private enum Value : byte
@@ -70,6 +72,24 @@
         private AxisAligned2DMirroring(Value value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the horizontal axis is mirrored, regardless of the vertical one.
+        /// </summary>
+        /// <value><c>true</c> for <see cref="Horizontal"/> and <see cref="All"/>, otherwise <c>false</c>.</value>
+        public bool HasHorizontal
+        {
+            get { return (_value & Value.Horizontal) != Value.None; }
+        }
+
+        /// <summary>
+        /// Tells whether the vertical axis is mirrored, regardless of the horizontal one.
+        /// </summary>
+        /// <value><c>true</c> for <see cref="Vertical"/> and <see cref="All"/>, otherwise <c>false</c>.</value>
+        public bool HasVertical
+        {
+            get { return (_value & Value.Vertical) != Value.None; }
         }
 
         /// <summary>
@@ -402,6 +422,21 @@
         }
 
         /// <summary>
+        /// Builds a mirroring from the state of each axis.
+        /// </summary>
+        /// <param name="horizontal"><c>true</c> to mirror horizontally.</param>
+        /// <param name="vertical"><c>true</c> to mirror vertically.</param>
+        /// <returns>The mirroring that covers exactly the requested axes.</returns>
+        public static AxisAligned2DMirroring FromAxes(bool horizontal, bool vertical)
+        {
+            // Each flag sets only its own bit, so the result is always one of the four names.
+            var value = Value.None;
+            if (horizontal) value |= Value.Horizontal;
+            if (vertical) value |= Value.Vertical;
+            return new AxisAligned2DMirroring(value);
+        }
+
+        /// <summary>
         /// Converts the string returned by <see cref="ToString"/> to an equivalent <see cref="AxisAligned2DMirroring"/> object.
         /// </summary>
         /// <param name="value">The string representing the number to convert.</param>
